When a journal entry is expanded or collapsed, its chevron jumps straight between 0 and -180 degrees, so it is easy to miss which entry in a list has just opened or closed. The chevron should turn quickly but visibly to its new direction when the entry is toggled. An entry that has just come on screen should show the right direction at once, without a turn. Updates that leave the expanded state alone should not disturb the chevron, and people who have switched off animations in Windows should keep the instant flip.

FlipExpanderChevron builds a new RotateTransform each time it runs, hands it to chevronIcon, sets the origin to the centre and then assigns Angle as either -180 or 0. The result is correct, but there is no path between the two values. The icon is drawn at one angle and then at the other, and nothing on screen connects them.

The fresh transform is also what stands in the way of a turn. A new RotateTransform starts at 0 and knows nothing about where the icon was a moment ago, so an animation placed on it would begin at 0 even when collapsing from -180. I therefore want one transform that lives as long as the view. It can be assigned to chevronIcon once in the constructor, right after InitializeComponent, together with the origin, because neither of them depends on the entry being displayed.

The second need is to know what the chevron already shows. The present comment says the transform is assigned on every update, and the watcher registered in WhenActivated is OnStateUpdated, which probably also fires for changes unrelated to expansion. If each of those started an animation, a turn in progress would be given a full new duration from wherever it stood. A nullable bool covers this: null means nothing has been shown since activation, and otherwise it holds the last expanded state. When the incoming value equals it, the method returns early.

Null matters for the first display. An entry that arrives already expanded should simply point the right way, because nobody has toggled it. WhenActivated takes the view model from DataContext, so the same view may well be activated again with another entry. I reset the remembered state there, before AddStateWatcher is called, so the order holds whether or not registering invokes the callback immediately. The next update then sets the angle directly.

For the turn itself I use a DoubleAnimation with only a target and a duration of 150 milliseconds. Leaving out the start value makes it begin at the current angle. Take an entry showing 0 that becomes expanded: today the angle is -180 at once, while with the new code it passes about -90 after 75 milliseconds and reaches -180 at 150. If the user collapses it at that halfway point, the present code jumps to 0, whereas the new animation runs from -90 back to 0. A storyboard in the markup could do similar work, but the state is already pushed from code here, and the first-display rule would be harder to express there.

There is one trap in mixing animated and direct values. A finished WPF animation keeps holding its property by default, so assigning Angle afterwards would have no visible effect. Suppose a view ends a turn at -180 and is then activated for a collapsed entry: setting 0 alone would leave the chevron at -180. The direct branch therefore clears the animation by passing null to BeginAnimation before it assigns the angle. On a view that has never animated, that call is harmless.

The direct branch also serves people who have turned animations off. SystemParameters.ClientAreaAnimation reports that Windows preference, and reading it at each toggle means a change in the setting is picked up without reopening anything. With it off, every real change of state lands on -180 or 0 immediately, as it does now. The final angles are the same on both paths, and the signature of FlipExpanderChevron stays as it is, so whatever calls it needs no change.

A test on a UI thread should pin down four things: the first update after activation with an expanded entry gives -180 with no animation running; a later toggle ends at the opposite angle; a repeated update with the same state leaves a running turn alone; and reactivation after a completed turn shows the new entry's angle directly. The last one protects the clearing step, which is the easiest part to drop by mistake.

@@ -10,10 +10,12 @@
 using DordeTor.Utils;
 using DordeTor.Utils.Extensions;
 using DordeTor.Windows;
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Markup;
 using ReactiveUI;
 
@@ -25,9 +27,21 @@
     /// </summary>
     public partial class RfiJournalItem : RfiJournalItemBase, IComponentConnector
     {
+        private static readonly Duration ChevronTurnDuration = new Duration(TimeSpan.FromMilliseconds(150));
+
+        private readonly RotateTransform chevronRotation = new RotateTransform();
+
+        // The expanded state the chevron shows, or null when nothing was shown since activation.
+        private bool? chevronExpanded;
+
         public RfiJournalItem()
         {
             InitializeComponent();
+
+            // The relative origin (0.5, 0.5) turns the icon about its centre.
+            chevronIcon.RenderTransform = chevronRotation;
+            chevronIcon.RenderTransformOrigin = new Point(0.5, 0.5);
+
             this.WhenActivated(WhenActivated);
         }
 
@@ -36,6 +50,9 @@
             // DataContext must already hold an RfiJournalItemViewModel. Another type makes the
             // cast throw, and a null one fails on the next line.
             ViewModel = (RfiJournalItemViewModel)DataContext;
+
+            // The view may now show another entry, so its first chevron state is set without a turn.
+            chevronExpanded = null;
 
             // Tying the watcher to the activation's disposables ends it when the view deactivates.
             ViewModel.AddStateWatcher(OnStateUpdated).AddTo(disposables);
@@ -55,13 +72,29 @@
 
         private void FlipExpanderChevron(bool isExpanded)
         {
-            // A fresh RotateTransform is assigned on every update. The relative origin (0.5, 0.5)
-            // turns the icon about its centre, so expanded shows -180 degrees and collapsed shows
-            // 0.
-            var rotateTransform = new RotateTransform();
-            chevronIcon.RenderTransform = rotateTransform;
-            chevronIcon.RenderTransformOrigin = new Point(0.5, 0.5);
-            rotateTransform.Angle = isExpanded ? -180 : 0;
+            // An update that leaves the expanded state alone must not restart a running turn.
+            if (chevronExpanded == isExpanded)
+            {
+                return;
+            }
+
+            // Expanded shows -180 degrees and collapsed shows 0.
+            var angle = isExpanded ? -180 : 0;
+            if (chevronExpanded.HasValue && SystemParameters.ClientAreaAnimation)
+            {
+                // Without a start value the turn begins at the current angle, so a quick second
+                // toggle reverses from where the icon is.
+                var turn = new DoubleAnimation(angle, ChevronTurnDuration);
+                chevronRotation.BeginAnimation(RotateTransform.AngleProperty, turn);
+            }
+            else
+            {
+                // A finished turn still holds the angle, so it is cleared before setting the value.
+                chevronRotation.BeginAnimation(RotateTransform.AngleProperty, null);
+                chevronRotation.Angle = angle;
+            }
+
+            chevronExpanded = isExpanded;
         }
     }
 
